A character that has started its visit to the chimney house cannot be called off on the way in. An abort requested during the wait for the house, or on the walk to the door or the seat, is ignored until the character has sat down and played its first stay animation. That makes it look unresponsive. An abort on the way in should take effect there. If the door is still shut, the visit ends without opening it. Otherwise the character turns round, walks back from where it stands and shows no closing reaction. Visits that are not aborted, and aborts after sitting down, stay unchanged.

The routine reads RequestingAbort in one place only, the condition of the stay loop, and the comment above that loop says as much: the walks and the lock waits always run to completion. By the time the condition is first evaluated, the character has waited for the house to go idle, walked both inward legs, sat down and been through _FirstStayAnimation. An abort that arrives at the start of the visit therefore has no effect for all of that time.

The cause is structural as well as a missing check. Entry, stay, exit and reaction form one straight sequence, so there is no point at which the way in can join the way out. Adding the poll to the inward loops alone would make things worse: a loop would stop early, and the code after it would close the door and go on with the stay while the character stood in the doorway.

What I want is for the way in to end in one of two ways. Either the character reaches the seat and everything goes on as today, or it turns round and goes straight to the way out. So I split the routine at its natural seams into _StayInside, _WalkOut and _PlayReaction, and DecopartsRoutine decides which of them run.

The walk back has to start from where the character actually is. The outward legs interpolate from stayPosition to thresholdPosition and then from thresholdPosition to entryPosition, each with now starting at zero. Entered from halfway down a leg, that would make the character jump to the far end first. Since each outward leg is the mirror of an inward one over the same configured time, starting now at limit minus the time already walked puts it on the very same point. I record that time per leg, clamped to limit with Mathf.Min, because the last frame normally overshoots.

Take a thresholdPointReachTime of 1 second and a stayPointReachTime of 2, with an abort noticed when now is 0.4 on the first leg. Under the present lines the character walks the other 0.6 seconds, then the whole 2 second leg, and then sits. Under the new lines the loop stops with the character 40 percent of the way from entry to threshold, and the second leg records zero. On the way out the first leg starts at 2 out of 2 and is skipped, and the last one starts at 0.6 out of 1, which is the same 40 percent point, with 0.4 seconds left to walk.

With the same times and the abort noticed 0.5 seconds into the second leg, the outward leg from the seat starts at 1.5 out of 2, so it takes 0.5 seconds, and the leg from the threshold starts at zero and takes its full second. When nothing is aborted both recorded times equal their limits, both starting values are zero, and the outward legs run exactly as they do now.

A limit of zero or less still skips its walk. With zero, the recorded time is zero and the outward start is zero, which is not below the limit. With a negative limit, Mathf.Min returns the limit itself, the difference is again zero, and the loop condition fails in the same way.

An abort that comes before the door opens deserves its own ending. Nothing has moved yet, so opening the door only to close it again would look odd. The lock wait now also stops on an abort, and if one is pending the routine turns the character to face out, releases the animation lock it has just requested, and finishes. Releasing the lock matters, because otherwise the house would probably stay frozen after a visit that never took place.

On a turn back the door is already open and the lock is still held, since both are undone only at the start of the stay. That is exactly the state _WalkOut needs, and it ends by closing the door and releasing the lock. The character must also face outward: a normal visit sets that facing once it is seated, so the turned-back branch calls UpdateCharacterDivision with false itself. Light, smoke and the playing flag belong to the stay and are never touched in this case. The comment about when the mirrored facing is set has to mention the new case too.

I leave the outward loops without a poll. Once the character is leaving, the only sensible answer to an abort is to finish leaving, and stopping there would strand it between points with the door open. I also leave the stay as it is. It already polls between animations, and cutting an animation in half is a separate question about how the house should look. The comment on that loop, which now claims too much, has to say only that.

The closing reaction is the one visible result I withhold. A character that never sat down has nothing to be glad or surprised about, and playing an animation would delay the very thing the abort asks for. If the character was seated, the reaction still follows, even when the stay was cut short, so that case keeps today's behaviour. For this the decision to turn back is read once into turnedBack rather than polled again at the end, where a late abort would wrongly suppress the reaction.

For running the parts I considered RunAsyncAndBlockedResume, which the stay already uses. One of the parts calls it itself, though, and whether it nests safely would have to be checked. Stepping each part with MoveNext and yielding its Current passes every wait through DecopartsRoutine itself, so the sequence of waits in an uninterrupted visit is the same as now. The three route points become fields next to defaultPosition, because _WalkOut needs them and passing them one by one would make for a long parameter list.

Two things rest on code elsewhere. I assume RequestingAbort stays true once an abort is requested, which its use in the stay loop suggests but which should be confirmed; if it could drop back, the second leg might start from the threshold after a first leg cut short. SetNormalizePosition is now also called for a character that never reached the threshold. The next walking step sets the position in the same frame, so a jump is unlikely, but it is worth watching on screen.

Tests should pin four cases: an abort during the lock wait, where the door never opens and the lock is released; one on each inward leg, where the first outward step continues from the last inward position and no reaction plays; and one after sitting down, which behaves as it does today. An uninterrupted visit should be checked as well, with the same order of door, light, smoke and lock calls as before.

@@ -18,6 +18,16 @@
 	/// </summary>
 	private Vector3 defaultPosition = Vector3.zero;
 
+	/// <summary>
+	/// Points of the route in walking order, set at the start of the routine and shared by the way
+	/// in and the way out.
+	/// </summary>
+	private Vector3 entryPosition = Vector3.zero;
+
+	private Vector3 thresholdPosition = Vector3.zero;
+
+	private Vector3 stayPosition = Vector3.zero;
+
 	public CharacterState_Decoparts_HouseWithChimney(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_HouseWithChimney)
 	{
@@ -54,19 +64,26 @@
 		HouseWithChimney.RoutineParam routineParam = (HouseWithChimney.RoutineParam)param_;
 		HouseWithChimney decoHouse = (HouseWithChimney)decoparts;
 		defaultPosition = GetPosition();
-		Vector3 entryPosition = decoparts.transform.localPosition + routineParam.entryPoint;
-		Vector3 thresholdPosition = decoparts.transform.localPosition + routineParam.thresholdPoint;
-		Vector3 stayPosition = decoparts.transform.localPosition + routineParam.stayPoint;
+		entryPosition = decoparts.transform.localPosition + routineParam.entryPoint;
+		thresholdPosition = decoparts.transform.localPosition + routineParam.thresholdPoint;
+		stayPosition = decoparts.transform.localPosition + routineParam.stayPoint;
 		// Faces the character into the room for the walk in; the mirrored facing is set once it is
-		// seated.
+		// seated or turns back.
 		UpdateCharacterDivision(true);
 		animeManager.Play(CharaAnime.Wait);
 		yield return new WaitForSeconds(0.5f);
 		// Locks the house animation and waits for any running one to stop before the door opens.
 		decoHouse.RequestLockAnimation(true);
-		while (decoHouse.IsAnimating())
-		{
-			yield return null;
+		while (decoHouse.IsAnimating() && !RequestingAbort())
+		{
+			yield return null;
+		}
+		// Nothing has moved yet, so an abort here ends the visit with the door still shut.
+		if (RequestingAbort())
+		{
+			UpdateCharacterDivision(false);
+			decoHouse.RequestLockAnimation(false);
+			yield break;
 		}
 		decoHouse.OpenDoor();
 		animeManager.Play(CharaAnime.Run);
@@ -74,7 +91,7 @@
 		float limit = routineParam.thresholdPointReachTime;
 		// Lerp clamps its fraction, so the last frame lands exactly on the threshold even when now
 		// passes limit; a limit of zero or less skips the walk.
-		while (now < limit)
+		while (now < limit && !RequestingAbort())
 		{
 			now += Time.deltaTime;
 			SetPosition(Vector3.Lerp(entryPosition, thresholdPosition, now / limit));
@@ -82,15 +99,56 @@
 		}
 		yield return null;
 		animeManager.Play(CharaAnime.Run);
+		float thresholdWalkTime = Mathf.Min(now, limit);
 		now = 0f;
 		limit = routineParam.stayPointReachTime;
-		while (now < limit)
+		while (now < limit && !RequestingAbort())
 		{
 			now += Time.deltaTime;
 			SetPosition(Vector3.Lerp(thresholdPosition, stayPosition, now / limit));
 			yield return null;
 		}
 		yield return null;
+		float stayWalkTime = Mathf.Min(now, limit);
+		bool turnedBack = RequestingAbort();
+		// The parts are stepped here rather than started on their own, so that every wait in them
+		// is a wait of this routine.
+		if (turnedBack)
+		{
+			UpdateCharacterDivision(false);
+		}
+		else
+		{
+			IEnumerator stay = _StayInside(routineParam);
+			while (stay.MoveNext())
+			{
+				yield return stay.Current;
+			}
+		}
+		IEnumerator walkOut = _WalkOut(routineParam, thresholdWalkTime, stayWalkTime);
+		while (walkOut.MoveNext())
+		{
+			yield return walkOut.Current;
+		}
+		// A character that never sat down has nothing to react to.
+		if (turnedBack)
+		{
+			yield break;
+		}
+		IEnumerator reaction = _PlayReaction();
+		while (reaction.MoveNext())
+		{
+			yield return reaction.Current;
+		}
+	}
+
+	/// <summary>
+	/// Closes the door behind the character, keeps it seated for the stay animations and opens the
+	/// door again.
+	/// </summary>
+	private IEnumerator _StayInside(HouseWithChimney.RoutineParam routineParam)
+	{
+		HouseWithChimney decoHouse = (HouseWithChimney)decoparts;
 		decoHouse.CloseDoor();
 		decoHouse.RequestLockAnimation(false);
 		playing = true;
@@ -105,8 +163,7 @@
 		UpdateCharacterDivision(false);
 		RunAsyncAndBlockedResume(_FirstStayAnimation(routineParam.stayAnimTime));
 		yield return null;
-		// Only this loop polls RequestingAbort; the walks and the lock waits always run to
-		// completion.
+		// Once the character is seated, an abort is noticed only between stay animations.
 		int stayCount = Random.Range(routineParam.minStayCount, routineParam.maxStayCount);
 		while (stayCount > 0 && !RequestingAbort())
 		{
@@ -127,9 +184,18 @@
 		decoHouse.SetLight(false);
 		decoHouse.SetSmog(false);
 		decoHouse.OpenDoor();
+	}
+
+	/// <summary>
+	/// Walks the character out and closes the door. Each leg takes as long as was walked on it on
+	/// the way in, so a character that turned back starts from where it stands.
+	/// </summary>
+	private IEnumerator _WalkOut(HouseWithChimney.RoutineParam routineParam, float thresholdWalkTime, float stayWalkTime)
+	{
+		HouseWithChimney decoHouse = (HouseWithChimney)decoparts;
 		animeManager.Play(CharaAnime.Run);
-		now = 0f;
-		limit = routineParam.stayPointReachTime;
+		float limit = routineParam.stayPointReachTime;
+		float now = limit - stayWalkTime;
 		while (now < limit)
 		{
 			now += Time.deltaTime;
@@ -140,8 +206,8 @@
 		// Normal positioning is restored between the two outward walks.
 		SetNormalizePosition();
 		animeManager.Play(CharaAnime.Run);
-		now = 0f;
 		limit = routineParam.thresholdPointReachTime;
+		now = limit - thresholdWalkTime;
 		while (now < limit)
 		{
 			now += Time.deltaTime;
@@ -151,6 +217,13 @@
 		yield return null;
 		decoHouse.CloseDoor();
 		decoHouse.RequestLockAnimation(false);
+	}
+
+	/// <summary>
+	/// Plays a random reaction to the visit once the character is back outside.
+	/// </summary>
+	private IEnumerator _PlayReaction()
+	{
 		// Integer Random.Range excludes 4, giving Glad, FarmCare, Tumble then Surprise, or no
 		// reaction at all for 3.
 		switch (Random.Range(0, 4))
